A partly paid invoice prints confusingly. The total shows the full gross amount in figures, while the amount in words covers only what is still owed, and nothing on the page says that a payment was received or how large it was. Template authors need a marker, `<!-- dokument_rozliczenie -->`, that prints the amount already paid and the amount left to pay, in the document's currency. It should be blank when nothing is paid, when the document is fully paid, and for kinds that print no VAT summary. Everything printed today should stay as it is.

The total and its wording come from two neighbouring entries in GetResource. The `dokument_suma_brutto` marker gets `doc.SumaBrutto` with the currency sign, and `dokument_suma_brutto_slownie` gets `KwotaSlownie.ToSlownie(doc.SumaBrutto - doc.Zaplacono)`. As long as nothing is paid the two agree. Once `Zaplacono` is above zero they describe different amounts, and neither entry carries a word explaining why.

Take a FakturaVat with SumaBrutto 1000.00, Zaplacono 200.00 and the sign "zł". Today the figures read 1000.00 zł and the words spell out 800. A buyer reading that page can reasonably take it for a mistake, because the 200.00 that connects the two numbers appears in neither entry. The summary above GetResource documents this very case, so the behaviour is deliberate. What is missing is the explanation on the printout.

One way out would be to make the two amounts agree, by spelling out the full gross or by printing the remainder in figures. I reject both. The full gross is what the total is there to show, and the words are purposely tied to the remainder. Changing either one would alter documents people already print, with templates that already place those markers. The two numbers are each right; they just need the line between them.

Another way is to append the explanation to the value of `dokument_suma_brutto`. Existing templates would then pick it up at once, but that marker would stop being a single amount and could break a layout that sets it inside a narrow cell. A separate marker suits the dictionary design better: the template author decides where the lines go, and a template without the marker should print as before. The cost is that nobody sees the new lines until a template includes `<!-- dokument_rozliczenie -->`, which is why the marker name is part of the request.

The fragment itself is small. For the example above it becomes `Zapłacono: 200.00 zł<br />Pozostało do zapłaty: <strong>800.00 zł</strong>`. The second amount is the same subtraction that feeds the words, so the figure and the wording cannot drift apart. The amounts are formatted with plain `ToString()` followed by a space and `doc.Waluta.ZnakJednosci`, exactly as the total is, so the decimal separator follows the machine's culture in both places.

The condition needs some care. I print the lines only when `Zaplacono` is greater than zero and less than `SumaBrutto`. With 0 paid the fragment is empty, since total and words already match. With 1000.00 paid out of 1000.00 it is empty too, because there is nothing left to pay and a "0.00 zł" line would add noise. An overpayment, say 1200.00 against 1000.00, also gives an empty string; a negative amount under "Pozostało do zapłaty" would be misleading, and how to present a surplus is a separate question. A correction with a negative gross total cannot satisfy both comparisons, so it stays blank as well.

I base the test on the amounts and leave the `Zaplacony` flag out of it. The words are computed from `Zaplacono`, so the explanation has to follow the same number or it could contradict them. How the flag is set for a part payment is decided elsewhere and still has to be checked; if it can be non-zero while money is owed, the amounts are the safer source anyway.

The kind of document matters too. At the end of GetDokumentStawki a switch on `rodzajDokumentu` discards the finished table for Pa, Pz, Wz, Pw, Rw, Pro and ZamowienieDoKopi. A payment balance on those printouts would sit beneath a summary that is not there, so the new lines should be blank for the same seven kinds. Copying the list would leave two places to keep in step, so I move the decision into one predicate, IsRodzajBezPodsumowania, and let both fragments ask it.

That move must not change the table. The present switch assigns `string.Empty` for the seven kinds, and its remaining cases only `break`, so they have no effect. The predicate returns true for the same seven and false by default. FakturaVat, FakturaBrutto, FakturaCardPay, Korekta, KorektaRabat and FakturaRolna therefore keep their table, and so does an unlisted kind such as Pu. Those kinds can also show the payment lines when the amounts call for them.

Reading the static field ties the new fragment to the same ordering rule as the existing helpers: GetResource has to set `rodzajDokumentu` first. It does, right at the top, and the new entry comes after the amount in words. Passing the kind as a parameter would be cleaner, but doing it for one helper alone would leave the class with two conventions. I update the comments that list the readers of the field, and the sentence in the GetDokumentStawki summary that speaks of a switch, because they would otherwise go stale.

For callers, the dictionary returned by GetResource gains one key and keeps the others with their values. The preview dialog goes through CreatePdf with its usual arguments, so it needs no change. A template lacking the marker should simply not use the extra key; the Printer probably does a plain replacement per key, and that is worth confirming with an old template before release.

A test should pin the example: 1000.00 gross with 200.00 paid gives both lines with 200.00 and 800.00, while `dokument_suma_brutto` still shows 1000.00. Further cases should cover 0 paid, fully paid and overpaid, each expecting an empty string, plus a Wz with 200.00 paid, which must be blank. Since the table decision moves, one assertion that Wz still has an empty `dokument_stawki` and FakturaVat still has a table is worthwhile. Expected amounts should be built with `ToString()` so that the test does not depend on the regional settings.

@@ -2,9 +2,9 @@
  * Fills HTML print templates with invoice data and renders them to PDF. GetResource builds a
  * dictionary keyed by "<!-- ... -->" marker comments, and each value is the HTML fragment that
  * replaces that marker. The private helpers each build one fragment, such as the contact lines,
- * the seller and buyer columns or the VAT summary table. GetResource first stores the document
- * kind in a static field, and the seller, buyer and summary helpers switch on that field, so they
- * depend on GetResource having set it for the same document. CreatePdf hands the finished
+ * the seller and buyer columns, the VAT summary table or the part payment lines. GetResource first
+ * stores the document kind in a static field, and the seller, buyer, summary and part payment
+ * helpers depend on GetResource having set it for the same document. CreatePdf hands the finished
  * dictionary and the template HTML to a Printer, and GetAttachementName builds a unique file name
  * from the document number.
  */
@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Kind of the document most recently passed to GetResource. It is shared by all callers
-        /// and read by GetSprzedawcaDaneKolumnowo, GetNabywcaDaneKolumnowo and GetDokumentStawki
-        /// instead of being passed to them.
+        /// and read by GetSprzedawcaDaneKolumnowo, GetNabywcaDaneKolumnowo and, through
+        /// IsRodzajBezPodsumowania, by GetDokumentStawki and GetDokumentRozliczenie instead of
+        /// being passed to them.
         /// </summary>
         private static RodzajDokumentuEnum rodzajDokumentu;
 
@@ -39,12 +40,13 @@
         /// and the day count from the issue date, e.g. ", 14 dni" for a due date 14 days after
         /// issue. If nothing is paid and there is no due date, it is empty; otherwise it shows
         /// "Zapłacono". The total prints the full SumaBrutto, but the words use SumaBrutto minus
-        /// Zaplacono, so 1000 gross with 200 paid shows 1000 in figures and 800 in words.
+        /// Zaplacono, so 1000 gross with 200 paid shows 1000 in figures and 800 in words. The
+        /// "dokument_rozliczenie" marker explains that difference on partly paid documents.
         /// </summary>
         public static IDictionary<string, string> GetResource(Faktura.Business.Entities.Dokument doc, DokumentAttribute att)
         {
             IDictionary<string, string> resource = new Dictionary<string, string>();
-            // Must come before the seller, buyer and VAT summary calls below, because they read
+            // Must come before the seller, buyer, VAT summary and part payment calls below, because they read
             // this static field.
             rodzajDokumentu = RodzajDokumentu.GetRodzajDokumentuEnumByRodzajDokumentu(doc.Rodzaj);
 
@@ -103,6 +105,8 @@
             // Slownie
             resource.Add("<!-- dokument_suma_brutto_slownie -->",
                 "&nbsp;<strong>" + KwotaSlownie.ToSlownie(doc.SumaBrutto - doc.Zaplacono) + "</strong>");
+            // Rozliczenie czesciowej wplaty: zaplacono | pozostalo do zaplaty
+            resource.Add("<!-- dokument_rozliczenie -->", GetDokumentRozliczenie(doc));
             // Customowy blok > 6
             resource.Add("<!-- system_custom_block_6 -->", GetSystemBlock(SystemBlock.Block_6, doc));
             // Opis: Odebral                    
@@ -336,7 +340,7 @@
         /// Builds the VAT summary table: a header row, then one row per VAT rate name, then a
         /// totals row. Three dictionaries with the same keys hold the net, VAT and gross sums for
         /// each rate, and the rate rows follow the order in which the dictionary enumerates its
-        /// keys. The switch at the end decides from rodzajDokumentu whether the table is returned.
+        /// keys. IsRodzajBezPodsumowania decides at the end whether the table is returned.
         /// </summary>
         private static string GetDokumentStawki(IList<TowarDokumentu> towaryDokumentu)
         {
@@ -439,9 +443,22 @@
             stawkiHtml = stawkiHtml + "</tbody>";
             stawkiHtml = stawkiHtml + "</table>";
 
-            // Pa, Pz, Wz, Pw, Rw, Pro and ZamowienieDoKopi throw the built table away and return
-            // an empty string. The invoice, correction and FakturaRolna kinds keep it, and so does
-            // any kind not listed, such as Pu.
+            // Kinds without a summary throw the built table away and return an empty string.
+            if (IsRodzajBezPodsumowania())
+            {
+                stawkiHtml = string.Empty;
+            }
+
+            return stawkiHtml;
+        }
+
+        /// <summary>
+        /// Returns true for the kinds printed without a VAT summary and without part payment
+        /// lines. The invoice, correction and FakturaRolna kinds give false, and so does any kind
+        /// not listed, such as Pu.
+        /// </summary>
+        private static bool IsRodzajBezPodsumowania()
+        {
             switch (rodzajDokumentu)
             {
                 case RodzajDokumentuEnum.Pa:
@@ -451,23 +468,36 @@
                 case RodzajDokumentuEnum.Rw:
                 case RodzajDokumentuEnum.Pro:
                 case RodzajDokumentuEnum.ZamowienieDoKopi:
-                    stawkiHtml = string.Empty;
-                    break;
-                case RodzajDokumentuEnum.FakturaVat:
-                    break;
-                case RodzajDokumentuEnum.FakturaBrutto:
-                    break;
-                case RodzajDokumentuEnum.FakturaCardPay:
-                    break;
-                case RodzajDokumentuEnum.Korekta:
-                    break;
-                case RodzajDokumentuEnum.KorektaRabat:
-                    break;
-                case RodzajDokumentuEnum.FakturaRolna:
-                    break;
-            }
-
-            return stawkiHtml;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines with the amount already paid and the amount left to pay, e.g. 200 and
+        /// 800 for 1000 gross with 200 paid. Gives an empty string when nothing is paid, when the
+        /// whole total or more is paid, and for kinds printed without a summary.
+        /// </summary>
+        private static string GetDokumentRozliczenie(Dokument doc)
+        {
+            string rozliczenie = "";
+
+            if (IsRodzajBezPodsumowania())
+            {
+                return rozliczenie;
+            }
+
+            // The remainder is the same amount that GetResource prints in words.
+            if (doc.Zaplacono > 0 && doc.Zaplacono < doc.SumaBrutto)
+            {
+                string waluta = " " + doc.Waluta.ZnakJednosci;
+
+                rozliczenie += "Zapłacono: " + doc.Zaplacono.ToString() + waluta + "<br />";
+                rozliczenie += "Pozostało do zapłaty: <strong>" + (doc.SumaBrutto - doc.Zaplacono).ToString() + waluta + "</strong>";
+            }
+
+            return rozliczenie;
         }
 
         /// <summary>
